Movement animation speed is one value for every moving object, and changing it also overwrites the player's saved setting. An effect that should make a single character dash therefore speeds up everybody and has to put the setting back afterwards.

Let one object have its own animation speed, in the same unit as the shared one, without touching other objects or saved preferences. It should apply to moves queued after it is set, and dropping it must not alter moves already queued. Code should be able to ask which speed applies. Unusable values are refused with an error. Objects without their own speed behave as today.

The animation speed lives in a static property, inverseMoveTime, and every object's slide multiplies that same number by Time.deltaTime. The only public way to alter it is ChangeMovementAnimationSpeed, which stores the reciprocal of its argument, writes it to PlayerPrefs and saves at once. That suits a settings screen. It does not suit an effect that belongs to one character.

Yet effects do use it that way. The whirlwind attack passes an animation length divided by a distance, and the sprint effect reads the current speed first so that it can set it again later. While such an effect runs, every other sliding object moves at the effect's speed, and the player's preference on disk holds the effect's value. If the game closes before the restore, the preference probably stays wrong.

Take a shared speed of 6 units per second and a dash that wants 0.125 seconds per unit. Today ChangeMovementAnimationSpeed(0.125f) makes the shared value 8 and saves 8. At 60 frames per second every object now steps about 0.133 units per frame instead of 0.1, not just the one dashing. What I want is for the dashing object to step 0.133 while the rest stay at 0.1 and PlayerPrefs is not written.

The obvious first idea is one instance field that the slide reads in place of the static value. That breaks on timing. Move only enqueues a tile and returns, and the slide happens over later frames. An effect that sets a speed, queues three tiles and then drops the speed would have dropped it before the first frame of sliding, so the dash would run at the ordinary pace. The caller would have to wait for the animation to end, which is the same awkward restore as before.

So the speed has to travel with the tile. Move is the one place where a tile enters the queue, and there I can record the object's own speed next to it. The queue then holds a small private struct, MovementLeg, with the tile and the speed. Since movementQueue is private, changing its element type cannot affect a subclass or a caller. I prefer one queue of pairs to two parallel queues, because two would have to be cleared and dequeued in step everywhere, and a single miss would shift every later speed by one tile.

For the unit I keep what ChangeMovementAnimationSpeed already uses: the caller passes seconds per unit and the reciprocal is stored. A multiplier on the shared speed would be an alternative, but the whirlwind's length divided by distance is an absolute duration, and turning it into a factor would require reading the shared value first. A caller who does want something relative can still pass GetMovementAnimationSpeed() divided by two.

Zero stands for "no speed of its own", both on the object and on a leg. That lets a leg queued without one keep reading inverseMoveTime every frame, as the slide does now. If I copied the shared speed into the leg at enqueue time instead, a player changing the setting in the middle of a long walk would see no effect until the queue ran out, and that would be a regression. Only a leg with a deliberate speed is fixed at the moment it is queued.

The value needs a check, because a bad one is worse here than a merely odd animation. A step of zero never reaches the target, and a negative one makes MoveTowards go away from it. Move signals the start of an animation for each queued tile and the stop comes on arrival, so a leg that never arrives probably leaves the game waiting for it. I test the reciprocal rather than the argument: an argument of 0 gives infinity, -1 gives -1, infinity gives 0 and NaN stays NaN, and a single condition for positive and finite turns all of them away. On refusal it logs through Debug.LogError and leaves the earlier speed in place.

I leave ChangeMovementAnimationSpeed itself without that check. It has the same weakness for an argument of 0, but altering what the shared setting accepts is a different matter, and existing callers should get exactly what they get today. Its comment does need a correction, because the slide will no longer use the stored value for every leg.

In the slide, the two branches differ only by the factor 1.5 that applies when more than three tiles are waiting. I would rather pick the leg's speed once, raise it by 1.5 when the queue is that long, and make a single MoveTowards call than write four variants. For an object with no speed of its own at 6 units per second, the step is still 6 times deltaTime with three or fewer waiting, and 6 times 1.5 times deltaTime with four, multiplied in the same order as before.

I keep the catch-up factor for legs with their own speed too. A dash at 8 units per second with four tiles still waiting goes at 12, about 0.2 units per frame at 60 frames per second. One could argue that a chosen duration should be exact, but an effect that sets the shared speed today already gets this boost, so moving it over to the new way should look the same. The comment on the setter has to say so, since otherwise somebody will measure a long dash and find it shorter than asked.

ClearMovementQueueExceptLast takes one element out, clears the queue and puts the element back. With the pair type it carries the recorded speed along by itself, and only the declared type of the local changes. The speed of the leg in progress needs its own field, set in the same block that sets currentTargetMovePos, so that position and speed always belong to the same tile.

Two things stay outside this on purpose. The timed position change receives its duration from the caller, so an object's own speed has no business there, and I say that in the comment. The player's footstep sound is derived from inverseMoveTime and will go on following the shared setting; whether it should follow a dash is a question for that class. The existing effects also keep working through the static method until somebody moves them over.

A test should pin the timing first: set 0.125, queue two tiles, drop the speed, queue a third, and check that the first two legs advance at 8 units per second and the third at the shared speed. A second object moving alongside must keep the shared step, and the saved preference must be unchanged throughout. Changing the shared speed in the middle of an ordinary leg must take effect on the next frame, while a leg with its own speed ignores it. Finally, 0, a negative number and NaN must each leave the previously set speed in force, and asking for the effective speed must return the shared one when none is set.

@@ -4,9 +4,10 @@
  * walkability, tells GameManager an animation started and enqueues the tile; Update then takes one
  * tile at a time, moves toward it and, on arrival, signals the stop and runs the pending one-shot
  * callbacks. ChangePositionTo and SwapWith skip the queue, rewrite tile occupancy directly and
- * cancel pending movement. Animation speed is one static value shared by all instances and saved
- * in PlayerPrefs. Awake must run before any movement call, since it creates the queue and callback
- * set.
+ * cancel pending movement. Animation speed is by default one static value shared by all instances
+ * and saved in PlayerPrefs. An object can also have a speed of its own, which is never saved; each
+ * tile keeps the own speed that was set when it was enqueued, so changing it affects only later
+ * moves. Awake must run before any movement call, since it creates the queue and callback set.
  */
 using System;
 using System.Collections;
@@ -46,7 +47,34 @@
     private bool hasCurrentTarget = false;
 
     private bool moving = false;
-    private Queue<Tile> movementQueue;
+    private Queue<MovementLeg> movementQueue;
+
+    /// <summary>
+    /// Distance per second recorded with every tile this object enqueues from now on. Zero means
+    /// the object has no speed of its own and follows the shared one.
+    /// </summary>
+    private float ownInverseMoveTime = 0;
+    /// <summary>
+    /// Own speed of the leg toward currentTargetMovePos, taken from the queue together with that
+    /// position. Zero means the leg follows the shared speed.
+    /// </summary>
+    private float currentLegInverseMoveTime = 0;
+
+    /// <summary>
+    /// A queued tile and the own speed the object had when the tile was enqueued. A speed of zero
+    /// means the shared speed is read while the leg is running.
+    /// </summary>
+    private struct MovementLeg
+    {
+        public readonly Tile tile;
+        public readonly float inverseMoveTime;
+
+        public MovementLeg(Tile tile, float inverseMoveTime)
+        {
+            this.tile = tile;
+            this.inverseMoveTime = inverseMoveTime;
+        }
+    }
 
     // Abstract
     protected abstract void OnCantMove<T>(T component) where T : Component;
@@ -131,7 +159,7 @@
     #region UnityMethods
     protected virtual void Awake()
     {
-        movementQueue = new Queue<Tile>();
+        movementQueue = new Queue<MovementLeg>();
         triggersOnTileMovementFinished = new HashSet<Action<Entity>>();
     }
     protected virtual void Start()
@@ -143,8 +171,10 @@
 
     #region Movement Speed
     /// <summary>
-    /// Stores the reciprocal, which Update uses as distance per second: a value of 4 gives 0.25
-    /// units per second. GetMovementAnimationSpeed inverts it back to 4.
+    /// Stores the reciprocal, which Update uses as distance per second for every leg without a
+    /// speed of its own: a value of 4 gives 0.25 units per second. GetMovementAnimationSpeed
+    /// inverts it back to 4. This is the saved setting of the player; to speed up or slow down a
+    /// single object, use SetOwnMovementAnimationSpeed.
     /// </summary>
     public static void ChangeMovementAnimationSpeed(float value)
     {
@@ -156,6 +186,52 @@
     public static float GetMovementAnimationSpeed()
     {
         return 1f / inverseMoveTime;
+    }
+
+    /// <summary>
+    /// Gives this object its own speed, in the same unit as ChangeMovementAnimationSpeed. It
+    /// applies to tiles enqueued from now on and is not saved. The catch-up factor for long queues
+    /// still applies on top. The timed ChangePositionTo is not affected, since it gets its
+    /// duration from the caller.
+    /// </summary>
+    public void SetOwnMovementAnimationSpeed(float value)
+    {
+        float speed = 1f / value;
+        // Any other speed would never reach the target tile, so the stop would never be signalled.
+        // The negated comparison also catches NaN.
+        if (!(speed > 0f) || float.IsInfinity(speed))
+        {
+            Debug.LogError("Movement animation speed not supported: " + value);
+            return;
+        }
+        ownInverseMoveTime = speed;
+    }
+
+    /// <summary>
+    /// Returns this object to the shared speed. Tiles already enqueued keep the speed they were
+    /// enqueued with, so this can be called right after the moves that needed it.
+    /// </summary>
+    public void ClearOwnMovementAnimationSpeed()
+    {
+        ownInverseMoveTime = 0;
+    }
+
+    public bool HasOwnMovementAnimationSpeed()
+    {
+        return ownInverseMoveTime > 0;
+    }
+
+    /// <summary>
+    /// The speed that applies to the next enqueued tile: the object's own if it has one, otherwise
+    /// the shared one.
+    /// </summary>
+    public float GetEffectiveMovementAnimationSpeed()
+    {
+        if (HasOwnMovementAnimationSpeed())
+        {
+            return 1f / ownInverseMoveTime;
+        }
+        return GetMovementAnimationSpeed();
     }
     #endregion
 
@@ -254,7 +330,8 @@
         if (igonoreObstacles || target.EntityCanWalkTo(this))
         {
             SignalMovementStart(((Entity)this).GetUniqueId());
-            movementQueue.Enqueue(target);
+            // The own speed is recorded now, because the slide runs in later frames.
+            movementQueue.Enqueue(new MovementLeg(target, ownInverseMoveTime));
             moving = true;
             return true;
         }
@@ -274,7 +351,7 @@
     {
         if (movementQueue != null)
         {
-            Tile lastElement = movementQueue.Dequeue();
+            MovementLeg lastElement = movementQueue.Dequeue();
             movementQueue.Clear();
             movementQueue.Enqueue(lastElement);
             moving = false;
@@ -326,8 +403,9 @@
             if (!hasCurrentTarget)
             {
                 // Each enqueued tile becomes one leg; its x and y become the target, with z at 0.
-                Tile currentTarget = movementQueue.Dequeue();
-                currentTargetMovePos = new Vector3(currentTarget.x, currentTarget.y);
+                MovementLeg currentLeg = movementQueue.Dequeue();
+                currentTargetMovePos = new Vector3(currentLeg.tile.x, currentLeg.tile.y);
+                currentLegInverseMoveTime = currentLeg.inverseMoveTime;
                 hasCurrentTarget = true;
             }
 
@@ -335,18 +413,16 @@
             // The threshold is squared distance, so arrival counts within about 0.22 units.
             if (sqrRemainingDistance > 0.05f)
             {
-                Vector3 newPostion;
-                // With more than three tiles waiting, speed rises by 1.5 to catch up. At
-                // inverseMoveTime 6 and 60 frames per second, a step is 0.1 units, or 0.15 when
-                // behind.
-                if (movementQueue.Count <= 3)
-                {
-                    newPostion = Vector3.MoveTowards(rb2D.position, currentTargetMovePos, inverseMoveTime * Time.deltaTime);
-                }
-                else
-                {
-                    newPostion = Vector3.MoveTowards(rb2D.position, currentTargetMovePos, inverseMoveTime * 1.5f * Time.deltaTime);
-                }
+                // Without an own speed, the shared one is read every frame, so a changed setting
+                // takes effect in the middle of a leg.
+                float legSpeed = currentLegInverseMoveTime > 0 ? currentLegInverseMoveTime : inverseMoveTime;
+                // With more than three tiles waiting, speed rises by 1.5 to catch up. At a speed
+                // of 6 and 60 frames per second, a step is 0.1 units, or 0.15 when behind.
+                if (movementQueue.Count > 3)
+                {
+                    legSpeed *= 1.5f;
+                }
+                Vector3 newPostion = Vector3.MoveTowards(rb2D.position, currentTargetMovePos, legSpeed * Time.deltaTime);
 
                 rb2D.MovePosition(newPostion);
             }
